When a conversion is rejected for a missing UOM, or a rerun fails, the record keeps parts of the previous result. The converted value is blank, yet the factor, function name, descriptions, molecular weights and sometimes the success flag still describe the old one. Callers and bound controls can take those for current.

After a rejected or failed conversion, every result should read as on a new record, including the conversion ID, even one the caller has just assigned. Exceptions and successful results stay as they are. Bound controls may see more change notifications, with results blank during a rerun.

The record holds two kinds of state: the inputs, which are the measured value, the UOMs and the chem codes, and the results of the last run. The results belong together, because a factor or a molecular weight only means something next to the converted value it came with. The present code clears them piecemeal, and no single place clears the whole set.

ChangeValues clears two of them, convertedValue and conversionID, before it checks the from UOM. If that check throws, no other result has been touched. IsConverted can still be true from the previous run while ConvertedValue is null, and ResultID, ResultMessage and FactorValue still speak for a conversion that no longer applies.

ConvertValue clears a different subset: isConverted, resultID, resultMessage and convertedValue. Its comment says that all outputs are reset, which is not so. The factor, the calc type, the custom function name, the two descriptions, the two molecular weights and the conversion ID all survive into the new run, and if that run throws they survive it as well.

There is also a quieter case in which nothing throws. The comment at the row check says that when table 0 has no rows, the values from the output parameters are kept. The descriptions and molecular weights come from the row, so without one they stay at whatever an earlier run left. A successful conversion for one component could then show the weight of another.

Take a record that has converted 10 from "in" to "cm", with a converted value of 25.4, a factor of 2.54 and IsConverted true. Now ChangeValues is called with 5, an empty from UOM and "cm". Under the present lines the exception leaves MeasuredValue at 5, ConvertedValue and ConversionID null, FactorValue at 2.54 and IsConverted true. Under the new lines the same exception is thrown and MeasuredValue is still 5, but FactorValue is null and IsConverted is false.

For the second case, suppose an earlier run left ComponentMolecularWeight at 18.02 and the next run fails inside the procedure. Today ConvertValue blanks the converted value and the flag, the exception travels out, and 18.02 is still there to read. With the full reset the weight is null before the procedure is called and null after the failure.

The cure I want is one private method that owns the list of results and returns each to the value it has on a new record. Completing the two partial lists separately would also work today, but two lists can drift apart. With one list, a result that joins the class later has an obvious place to be cleared.

Inside that method I set every field first and raise the notifications afterwards. The present style alternates assignment and notification, so a handler that responds to ConvertedValue by reading FactorValue would see a half-cleared record. For the calc type I use the default of ConversionCalcTypes, since that is what the field holds before any run, and I would rather not pick a member by name. ResultMessage goes back to an empty string, as it does now.

Clearing at the start is not quite enough. The output parameter values are already in the fields by the time the first row is copied, so an exception during that copy could leave IsConverted true on a run that failed. I therefore put the procedure call and the row copy inside a try whose catch clears the results again and rethrows with a bare throw. The caller gets the same exception as before, with its type and message intact.

The connection branch needs no such treatment. A failure to open happens after the initial reset and before any result is assigned, so the record is already blank at that point. I also want to keep a reported failure apart from a thrown one: if the procedure returns normally with IsConverted false and a result message, those values stay, because they describe the current run.

The ConversionID setter deserves thought. It stores the assigned value and then starts a run, and on success the procedure's value replaces it. If the run throws today, the assigned number remains, although no run has produced it. With the reset it ends up null, which I consider right, since the number would otherwise point at a conversion this record does not hold. It also means that assigning the same number again tries again, where today the equality test skips it. The comment there has to say so.

Successful callers should notice nothing in the final values. The cylinder weight record reads IsConverted, ConvertedValue and ConversionID straight after ChangeValues, and the conversion editor reads FactorValue and enables its audit button from ConversionID. All of these are filled after the reset. What does differ is the traffic: ChangeValues clears once before the UOM check and ConvertValue clears again, so bound controls hear more notifications, and LastRunTime is announced after ConvertedValue instead of before it.

I accept that double reset. ConvertValue needs its own, because the ConversionID setter reaches it directly, and ChangeValues needs one ahead of its check. Suppressing notifications for unchanged values would cut the noise, but it would also alter when existing listeners are called. In ChangeValues I assign measuredValue before the reset, so a handler for ConvertedValue still sees the new measured value, as it does now. LastRunTime stays out of the reset because it records attempts.

Tests should pin down the rejected UOM first, as it needs no database if the results are seeded through SetDataObjectFromDataRow: after the exception every result matches a new record and MeasuredValue holds the new number. A record without a connection covers the ConversionID setter, which should throw and leave the ID null. A handler that reads FactorValue when ConvertedValue is announced during the reset should find null. A row copy that throws, and a successful run that returns no rows, probably need a test database or a procedure double.

@@ -208,17 +208,13 @@
         public bool ChangeValues(decimal aMeasuredValue, string aFromUOM, string aToUOM,
             string aComponentChemCode, string anImpurityChemCode)
         {
-            // The previous result is cleared and announced first, so bound controls never show an
-            // old converted value next to new inputs, even if a UOM check below throws.
-            convertedValue = null;
-            conversionID = null;
+            // Every previous result is cleared and announced first, so bound controls never show
+            // an old result next to new inputs, even if a UOM check below throws.
             measuredValue = aMeasuredValue;
-
-            NotifyPropertyChanged("ConvertedValue");
-            NotifyPropertyChanged("ConversionID");
+            ResetOutputs();
             NotifyPropertyChanged("MeasuredValue");
 
-            // If this throws, the measured value has already been replaced and the converted value
+            // If this throws, the measured value has already been replaced and all results
             // cleared, while the old UOMs are kept.
             if (string.IsNullOrWhiteSpace(aFromUOM))
             {
@@ -483,7 +479,8 @@
                 return conversionID;
             }
             // Any change of the ID runs the conversion again, and that run overwrites conversionID
-            // with the procedure's output value.
+            // with the procedure's output value. If the run fails, the ID is left null, so the
+            // assigned value is never kept without a conversion behind it.
             set
             {
                 if (conversionID != value)
@@ -519,6 +516,42 @@
         #endregion  Properties
 
         #region Methods
+
+        /// <summary>
+        /// Method to return every result of a conversion to the value it has on a new record.
+        /// The inputs and the last run time are left alone.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            // All fields are cleared before the first notification, so a handler that reads
+            // several properties never sees a mix of old and cleared results.
+            convertedValue = null;
+            conversionID = null;
+            isConverted = false;
+            resultID = null;
+            resultMessage = string.Empty;
+            factorValue = null;
+            conversionCalcType = default(ConversionCalcTypes);
+            customFXName = null;
+            componentDescription = null;
+            componentMolecularWeight = null;
+            impurityDescription = null;
+            impurityMolecularWeight = null;
+
+            NotifyPropertyChanged("ConvertedValue");
+            NotifyPropertyChanged("ConversionID");
+            NotifyPropertyChanged("IsConverted");
+            NotifyPropertyChanged("IsConvertedFlagText");
+            NotifyPropertyChanged("ResultID");
+            NotifyPropertyChanged("ResultMessage");
+            NotifyPropertyChanged("FactorValue");
+            NotifyPropertyChanged("ConversionCalcType");
+            NotifyPropertyChanged("CustomFXName");
+            NotifyPropertyChanged("ComponentDescription");
+            NotifyPropertyChanged("ComponentMolecularWeight");
+            NotifyPropertyChanged("ImpurityDescription");
+            NotifyPropertyChanged("ImpurityMolecularWeight");
+        }
 
         /// <summary>
         /// Method to set the data from the first DataRow provided in the Data Row.
@@ -589,24 +622,13 @@
         protected internal void ConvertValue()
         {
             // All outputs are reset before the call, so if the procedure fails or returns nothing,
-            // a stale success is never shown.
-            isConverted = false;
-            NotifyPropertyChanged("IsConverted");
-            NotifyPropertyChanged("IsConvertedFlagText");
-
-            resultID = null;
-            NotifyPropertyChanged("ResultID");
-
-            resultMessage = string.Empty;
-            NotifyPropertyChanged("ResultMessage");
+            // no result of an earlier run is ever shown.
+            ResetOutputs();
 
             // The run time is stamped before execution, so it records attempts as well as
             // completed conversions.
             lastRunTime = DateTime.Now;
             NotifyPropertyChanged("LastRunTime");
-
-            convertedValue = null;
-            NotifyPropertyChanged("ConvertedValue");
 
             if (this.Connection != null)
             {
@@ -632,16 +654,26 @@
                     }
                 }
 
-                // The dataset is disposed once its first row has been copied into the fields.
-                using (DataSet resultsDataSet = ExecuteConversionProcedure())
-
+                try
                 {
-                    // Only table 0 is read. When it has no rows, the values taken from the output
-                    // parameters are kept.
-                    if (resultsDataSet != null && DoesTableHaveRowCount(resultsDataSet, 0))
+                    // The dataset is disposed once its first row has been copied into the fields.
+                    using (DataSet resultsDataSet = ExecuteConversionProcedure())
                     {
-                        SetDataObjectFromDataRow(resultsDataSet.Tables[0].Rows[0]);
+                        // Only table 0 is read. When it has no rows, the values taken from the
+                        // output parameters are kept, and the descriptions and molecular weights
+                        // stay cleared.
+                        if (resultsDataSet != null && DoesTableHaveRowCount(resultsDataSet, 0))
+                        {
+                            SetDataObjectFromDataRow(resultsDataSet.Tables[0].Rows[0]);
+                        }
                     }
+                }
+                catch
+                {
+                    // Some results may already have been copied when the run fails, so they are
+                    // cleared again before the exception goes on unchanged.
+                    ResetOutputs();
+                    throw;
                 }
             }
             else
